The skill window handles bad unit data poorly. A missing unit or card makes SetupCharacter throw before it writes anything, so whatever was on the window stays there, and InitParam does not clear the SP cost values or cost icons either. A negative or non-finite SP cost is shown as if it were real, and a skill with only a name or only a description goes unreported.

Missing data should leave the window empty, costs included, and log an error. Unusable costs should be hidden. Each data fault should be logged clearly enough to find the slot, while valid units look the same.

SetupCharacter starts by reading unit.Card and then uses the result without checking either value. If the unit is null, that first read throws a NullReferenceException. If the card is null, the first access to one of its fields throws instead. Either way nothing has been written yet, so the labels keep whatever they held before, which may be the skills of the previously shown unit.

A caller that clears the window first is only partly protected. The comment in InitParam says that it clears text only and that cost values and icons are reset only by SetupCharacter. The helper window calls InitParam and then Setup, so if Setup throws there, the names and descriptions are blank while the old SP costs and icons remain. That is arguably worse than a fully stale window, because the numbers no longer have a skill beside them.

The first need is therefore a complete clear. I make InitParam empty actionSkillDescVal1 and actionSkillDescVal2 and hide both cost icons, with the same check for unassigned references that the other labels get. The label color can stay as it is, because an empty label shows no color and the next valid cost sets it again. This also changes what a direct call to InitParam does: it now hides costs that used to survive. I want that, since a cleared window should not advertise a cost.

With that in place, SetupCharacter can respond to a missing unit or card by calling InitParam, logging an error and returning. I considered filling the slots with the noskill text instead, but that text makes a claim about the unit, namely that it has no such skill. When the card is missing we do not know that, so blank is the honest display, and the log carries the explanation.

I also considered clearing the window and then throwing a more descriptive exception. This class only displays data, and an exception here stops whatever its caller does next. An error in the log with this as its context object points at the exact window, which matters because the component is used both by the unit detail screen and as a helper window. The consequence is that a caller passing null now continues past Setup. Setup itself goes on to SetupWeapon, whose body is empty, so null is harmless there. Whether the callers use the unit afterwards still has to be checked, but they would then fail at their own use of it.

The second weakness is the cost. The value from GetSPCostWithPassiveSkill goes straight to applyChangedColorIfNotEqual, which casts it to int and writes it, and the icon is switched on regardless. If the calculation returns -3 for a base cost of 20, the present lines show "-3" with the icon beside it. With the new lines the label is empty, the icon is hidden, and the log has a warning for that slot with the final cost -3, the base 20 and the reduction rate. Those three values are what someone needs to decide whether the card or the passive skill is wrong.

NaN and infinity are worse, because the cast has no meaningful int to produce, so the player would see an arbitrary number. I use one range test for all of these cases: the value must be greater than -1 and less than int.MaxValue. NaN fails any such comparison, positive infinity fails the upper bound and negative infinity fails the lower one, so no separate calls are needed.

The lower bound is -1 rather than 0 on purpose. The cast truncates toward zero, so a value such as -0.0001, which float arithmetic could plausibly produce for a cost that should be exactly zero, currently shows "0". That is a correct display, and rejecting it would hide a legitimate free skill. A cost of exactly -1 would show "-1", so it is rejected. An ordinary cost of 12.6 still shows "12" in the color chosen from SkillSpCostReductionRate.

The upper bound deserves the same care. When int.MaxValue is compared with a float it is converted to 2147483648, which is one more than an int can hold. The comparison must therefore be strictly less than, otherwise that one float would pass and overflow the cast. No sensible SP cost comes near this, but the helper should keep the promise that the cast relies on.

I prefer hiding a bad cost to clamping it to 0. A clamped value would look like a free skill, which is a believable but false statement to the player. Hiding both the number and the icon says nothing false. The description stays, since the text is not affected by the calculation. Both action slots follow the same rule, and the decision and the message live in shared helpers so that the two slots cannot drift apart in what they accept.

The third gap is mismatched text. A leader or action skill should have both a name and a description, or neither. If only one is present, the card data is probably incomplete, and nothing in the window points that out. I compare the two for the leader skill and both action skills and log a warning when they disagree. The warning quotes the half that exists: for a name "Slash" with an empty description it says that action skill 1 "Slash" has a name but no description. In the opposite case it quotes the description, which can be searched for in the card data.

Those warnings do not alter the display, because the available half is still useful to a player. Two empty strings are the normal sign of no skill and must stay quiet, otherwise the log would fill up with units that simply lack a second action skill. Passive skills are left out of the check because the window shows only their names, so there is no second value to compare. Unassigned labels are not reported either, since the null checks treat them as a permitted layout.

The severities differ for a reason. A missing unit or card means the window cannot do its job at all, so it is an error. A bad cost or a half-filled skill still leaves most of the window usable, so a warning fits. Because the checks run on every SetupCharacter call, reopening the same faulty unit repeats the message. I accept that over keeping a record of already reported units.

Tests should first show a valid unit with both costs, then pass null, and expect every label empty, both icons inactive, one error and no exception. The same goes for a unit without a card. For the cost they should cover 12.6, 0, -0.0001, -1, NaN and positive infinity, where the first three show "12", "0" and "0" and the rest show nothing and warn. They should also set up a valid unit after a faulty one and confirm that the icon and number come back, and check that an empty name with an empty description logs nothing.

@@ -42,7 +42,8 @@
 	/// パラメータの初期化
 	/// </summary>
 	public void InitParam(){
-		// Clears text only; cost values and cost icons are reset only by SetupCharacter.
+		// Clears everything SetupCharacter shows. Only the cost color is left as it is; it is set
+		// again together with the next cost.
 		if(leaderSkillName != null) {
 			leaderSkillName.text = string.Empty;
 		}
@@ -60,6 +61,18 @@
 		}
 		if(actionSkillDesc2 != null) {
 			actionSkillDesc2.text = string.Empty;
+		}
+		if(actionSkillDescVal1 != null) {
+			actionSkillDescVal1.text = string.Empty;
+		}
+		if(actionSkillDescIcon1 != null) {
+			actionSkillDescIcon1.gameObject.SetActive(false);
+		}
+		if(actionSkillDescVal2 != null) {
+			actionSkillDescVal2.text = string.Empty;
+		}
+		if(actionSkillDescIcon2 != null) {
+			actionSkillDescIcon2.gameObject.SetActive(false);
 		}
 		if(autoSkillName1 != null) {
 			autoSkillName1.text = string.Empty;
@@ -86,7 +99,23 @@
 	/// </summary>
 	/// <param name="unit"></param>
 	public void SetupCharacter( UnitModel.Param unit ){
+		// Without card data the window is cleared. The no-skill text is not used here, because it
+		// would claim something about the unit that is not known.
+		if(unit == null) {
+			ClearWithError( "no unit was given" );
+			return;
+		}
 		var param = unit.Card;
+		if(param == null) {
+			ClearWithError( "the unit has no card data" );
+			return;
+		}
+
+		// Passive skills are not checked: only their names are shown.
+		WarnIfSkillTextIncomplete( "leader skill", param.lsName, param.lsDesc );
+		WarnIfSkillTextIncomplete( "action skill 1", param.asName1, param.asDesc1 );
+		WarnIfSkillTextIncomplete( "action skill 2", param.asName2, param.asDesc2 );
+
 		string noskill = Singleton<MessageManager>.I.GetMessage(Common_msg.HUD_NOSKILL);
 		// リーダースキル名
 		if(leaderSkillName != null) {
@@ -106,6 +135,7 @@
 		// Always writes the value, whether or not the cost changed; the color depends only on the
 		// reduction rate. Example: a cost of 12.6 with rate 0.1 shows "12" in colorSkillEnable.
 		System.Action<UILabel, float> applyChangedColorIfNotEqual = (UILabel label, float value) => {
+			// Call this only with a cost that IsDisplayableSpCost accepts; the cast relies on it.
 			label.text = ((int)value).ToString();
 			label.color = unit.SkillSpCostReductionRate > 0.0f ? colorSkillEnable : (unit.SkillSpCostReductionRate < 0.0f ? colorSkillMinus : colorSkillDesable);
 		};
@@ -128,12 +158,20 @@
 			// The displayed cost comes from GetSPCostWithPassiveSkill applied to asSp1, not from
 			// asSp1 directly.
 			float finalSpCost = unit.GetSPCostWithPassiveSkill( param.asSp1 );
+			bool isCostValid = IsDisplayableSpCost( finalSpCost );
+			if(!isCostValid) {
+				WarnInvalidSpCost( "action skill 1", param.asSp1, finalSpCost, unit );
+			}
 			if(actionSkillDescVal1 != null) {
 				// SP消費量表示
-				applyChangedColorIfNotEqual( actionSkillDescVal1, finalSpCost );
+				if(isCostValid) {
+					applyChangedColorIfNotEqual( actionSkillDescVal1, finalSpCost );
+				} else {
+					actionSkillDescVal1.text = string.Empty;
+				}
 			}
 			if(actionSkillDescIcon1 != null) {
-				actionSkillDescIcon1.gameObject.SetActive(true);
+				actionSkillDescIcon1.gameObject.SetActive(isCostValid);
 			}
 		}
 
@@ -159,12 +197,20 @@
 				actionSkillDesc2.text = param.asDesc2;
 			}
 			float finalSpCost = unit.GetSPCostWithPassiveSkill( param.asSp2 );
+			bool isCostValid = IsDisplayableSpCost( finalSpCost );
+			if(!isCostValid) {
+				WarnInvalidSpCost( "action skill 2", param.asSp2, finalSpCost, unit );
+			}
 
 			if(actionSkillDescVal2 != null) {
-				applyChangedColorIfNotEqual( actionSkillDescVal2, finalSpCost );
+				if(isCostValid) {
+					applyChangedColorIfNotEqual( actionSkillDescVal2, finalSpCost );
+				} else {
+					actionSkillDescVal2.text = string.Empty;
+				}
 			}
 			if(actionSkillDescIcon2 != null) {
-				actionSkillDescIcon2.gameObject.SetActive(true);
+				actionSkillDescIcon2.gameObject.SetActive(isCostValid);
 			}
 		}
 
@@ -182,6 +228,58 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示をクリアしてエラーを出力
+	/// </summary>
+	/// <param name="reason"></param>
+	private void ClearWithError( string reason ) {
+		InitParam();
+		Debug.LogError( string.Format( "{0}: cannot show skills, {1}.", name, reason ), this );
+	}
+
+	/// <summary>
+	/// スキル名と説明の片方だけが設定されている場合に警告を出力
+	/// </summary>
+	/// <param name="slot"></param>
+	/// <param name="skillName"></param>
+	/// <param name="skillDesc"></param>
+	private void WarnIfSkillTextIncomplete( string slot, string skillName, string skillDesc ) {
+		bool hasName = !string.IsNullOrEmpty( skillName );
+		bool hasDesc = !string.IsNullOrEmpty( skillDesc );
+		// Both empty is the normal state of a slot without a skill.
+		if(hasName == hasDesc) {
+			return;
+		}
+		if(hasName) {
+			Debug.LogWarning( string.Format( "{0}: {1} \"{2}\" has a name but no description.", name, slot, skillName ), this );
+		} else {
+			Debug.LogWarning( string.Format( "{0}: {1} has a description but no name: \"{2}\"", name, slot, skillDesc ), this );
+		}
+	}
+
+	/// <summary>
+	/// SP消費量として表示できる値かどうか
+	/// </summary>
+	/// <param name="spCost"></param>
+	/// <returns></returns>
+	private static bool IsDisplayableSpCost( float spCost ) {
+		// The cost is truncated for display, so anything above -1 still shows as 0 or more.
+		// NaN fails both comparisons.
+		return spCost > -1.0f && spCost < int.MaxValue;
+	}
+
+	/// <summary>
+	/// 表示できないSP消費量の警告を出力
+	/// </summary>
+	/// <param name="slot"></param>
+	/// <param name="baseSpCost"></param>
+	/// <param name="finalSpCost"></param>
+	/// <param name="unit"></param>
+	private void WarnInvalidSpCost( string slot, float baseSpCost, float finalSpCost, UnitModel.Param unit ) {
+		Debug.LogWarning( string.Format( "{0}: {1} has an SP cost that cannot be shown: {2} (base {3}, reduction rate {4}).",
+			name, slot, finalSpCost, baseSpCost, unit.SkillSpCostReductionRate ), this );
+	}
+
 	public void SetupWeapon( UnitModel.Param unit ) {
 
 	}
